The per-length converter only turns a count per one unit into a count per another unit. Users working with pitch or spacing, such as teeth per inch against tooth pitch in millimetres or rungs per metre against rung spacing in centimetres, must invert the value by hand and keep track of which unit the inverse is in. Getting this wrong is easy. Please add a way to get the spacing between items from a per-length value in a chosen length unit, and the reverse. Zero and NaN inputs should behave sensibly, and plain conversions must stay as they are.

Today the class does one thing. `Convert` takes a value in one of nine `PerLengthUnits`, turns it into a per-metre figure `fu`, and turns that into the target unit. NaN returns at once, and equal units return the input unchanged. Nothing in the class deals with the quantity people usually hold next to a per-length count, which is the distance between neighbouring items. A spacing is just the reciprocal, but the reciprocal is only correct in the same unit as the count. Inverting 4 per cm gives 0.25 cm, not 0.25 mm, and that mix-up is exactly the kind of error a unit converter should take off the user's hands.

The enum already names nine lengths: m, cm, mm, ft, inch, Km, micron, Point and yd. So I can reuse `PerLengthUnits` for the spacing side and read the chosen member as a plain length. I would rather not depend on a separate length enum whose name and members I would have to assume. The rule is simple. If p items fit in one X, then the spacing is 1/p of an X. The spacing in unit X is therefore `1 / Convert(value, from, X)`. In the other direction, a spacing s in unit X means 1/s items per X, which `Convert` can then carry to any target. Both helpers call `Convert`, so every factor, including the rounded Point literal, stays in one place and the two switches are untouched.

I add two public instance methods, `ToSpacing(value, from, spacingUnit)` and `FromSpacing(spacing, spacingUnit, to)`. They are instance methods because `Convert` is an override on the instance. Inside the class the simple name `Convert` resolves to that member method and not to `System.Convert`, so no qualification is needed. `ToSpacing` goes right after the constructor and `FromSpacing` after `Convert`. The header comment gains a sentence saying what the helpers do and that the spacing unit is read as a length.

Take 4 per cm as a spacing in mm. `Convert(4, cm, mm)` gives `fu = 4 * 100 = 400` per metre and then `tu = 400 / 1000 = 0.4` per mm, so `ToSpacing` returns 1 / 0.4 = 2.5 mm. Today the only route is for the caller to invert by hand, and the obvious slip of inverting first gives 0.25, which is wrong in any unit except cm. Going back, `FromSpacing(2.5, mm, cm)` forms 1 / 2.5 = 0.4 per mm, and `Convert(0.4, mm, cm)` yields 0.4 * 1000 / 100 = 4 per cm, up to rounding. When the two units are the same, `Convert`'s early return applies, so `ToSpacing(4, cm, cm)` is simply 0.25.

The edge cases need an explicit choice. NaN follows what `Convert` already does and comes straight back. A zero count has no finite spacing. Rather than rely on `1 / 0.0` and its sign of zero, I return `double.PositiveInfinity` outright, and a zero spacing likewise gives positive infinity per unit. An infinite input needs no special case. An infinite count goes through `Convert` unchanged and 1/∞ is 0, so the spacing is 0. An infinite spacing becomes 0 items per unit, and `Convert` keeps that at 0. Negative values keep their sign through the reciprocal, which is consistent with how `Convert` treats them.

I consider folding the reciprocal into `Convert` behind a flag, but that would change the meaning of a method that other code calls with plain unit pairs. The force-per-length converter, for example, passes values through `Convert` to and from `PerLengthUnits.m`, and it must keep getting exactly what it gets now. Separate methods leave every existing result, default and code path alone. Pulling the factors out into a lookup table was another thought. That would change the order of floating-point operations, such as `value * 100` against `value / 0.01`, and so could shift existing results in the last digit. This feature does not need that.

Tests should pin down a few things. They should cover the 4 per cm and 2.5 mm pair in both directions, a same-unit case such as 4 per cm giving 0.25 cm, and an imperial case such as 10 per inch giving a spacing of 2.54 mm within a tolerance. They should also cover zero giving positive infinity in both methods, NaN passing through, and an infinite count giving a spacing of 0. A round trip of `FromSpacing(ToSpacing(v, u1, u2), u2, u1)` should come back to `v` within rounding for a spread of unit pairs, Point included.

No imports are needed. Only `double.IsNaN`, `double.PositiveInfinity` and the class's own `Convert` are used, and the existing `using System;` already covers them. The constructor, the internal unit, and the behaviour of `Convert` for every unit pair stay exactly as they are.

@@ -3,7 +3,9 @@
  * nine units. It first rescales the value to a per-metre value in fu and then converts that to the
  * target unit. Length is in the denominator, so each from case multiplies by how many of its unit
  * fit in a metre, or divides by the unit's size in metres. The matching to case then applies the
- * inverse of the same factor. NaN values and equal units return the input at once.
+ * inverse of the same factor. NaN values and equal units return the input at once. Two helpers
+ * turn a per-length value into the spacing between neighbouring items and back; on the spacing
+ * side the chosen unit is read as a plain length.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,23 @@
         {
             base.InternalUnit = PerLengthUnits.m;
             base.InternalValue = 0;
+        }
+
+        // Turns a count per unit into the distance between neighbouring items, expressed in
+        // spacingUnit read as a plain length. Four per cm with spacingUnit mm is 0.4 per mm, so
+        // the spacing is 2.5 mm. A zero count has no finite spacing and gives infinity.
+        public double ToSpacing(double value, PerLengthUnits from, PerLengthUnits spacingUnit)
+        {
+            if (double.IsNaN(value))
+            {
+                return value;
+            }
+            if (value == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return 1 / Convert(value, from, spacingUnit);
         }
 
         public override double Convert(double value, PerLengthUnits from, PerLengthUnits to)
@@ -103,5 +122,22 @@
             }
             return tu;
         }
+
+        // The inverse of ToSpacing: takes the distance between neighbouring items in spacingUnit
+        // and returns how many of them fit in one of the to unit. A spacing of 2.5 mm gives
+        // 0.4 per mm, which is 4 per cm. A zero spacing gives infinity.
+        public double FromSpacing(double spacing, PerLengthUnits spacingUnit, PerLengthUnits to)
+        {
+            if (double.IsNaN(spacing))
+            {
+                return spacing;
+            }
+            if (spacing == 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return Convert(1 / spacing, spacingUnit, to);
+        }
     }
 }
